The version tests only ever run against a peer started at 2.1.0, so nothing shows that version checks follow the version the peer was started with. Tests should be able to start a peer at another version, with one case comparing against a different local version.

The Peer helper always calls StartBTPeerWithPicker with the fixed "2.1.0". Every version assertion, including CompareGameVersionsOnItsCases, therefore checks inputs against that one local value. With a single local version, a CompareGameVersions that ignored the started version and compared against a built-in 2.1.0 would pass every case. The suite cannot tell the two apart.

I want Peer to take the version as an optional parameter that defaults to "2.1.0". Every existing Peer() call then starts the same peer as before and none of them needs touching. The other route would be a new test that calls StartBTPeerWithPicker directly and repeats the Logged call and the Engine.Frame step. That copies the helper's startup knowledge into a second place, and the next test that needs another version would copy it again. I also reword the helper's comment so it says 2.1.0 is the default and no longer reads as the only version.

The new case starts a peer at 1.4.0 and reuses the rules the existing comment states: equal gives 0, older gives 1, newer major or minor gives 2, and anything that is not three numbers gives 3. The key input is "2.1.0". Against today's 2.1.0 peer it gives 0. Against a 1.4.0 peer it must give 2. "1.4.0" goes the other way: it is newer than nothing locally and now gives 0. I also check "1.5.0" for 2 (newer minor), "1.3.9" and "0.9.0" for 1 (older), and "1.4" for 3. That shows the shape check still holds when the local version changes. I leave patch-only differences out, because the stated rules say nothing about them.

The test starts the peer through the same helper, so the base class resets the static state between tests as it does for the others. No other test changes.

@@ -28,11 +28,12 @@
 		void TakeHit(int damage) { Damage += damage; }
 	}
 
-	static Bluetooth Peer()
-	{
-		// The start writes to the console, which Logged captures. One frame then lets the peer's
-		// object start before the tests use Instance.
-		Logged(() => Bluetooth.StartBTPeerWithPicker("2.1.0"));
+	static Bluetooth Peer(string version = "2.1.0")
+	{
+		// Tests start at 2.1.0 unless they name another version. The start writes to the console,
+		// which Logged captures. One frame then lets the peer's object start before the tests use
+		// Instance.
+		Logged(() => Bluetooth.StartBTPeerWithPicker(version));
 		Engine.Frame();
 		return Bluetooth.Instance;
 	}
@@ -152,6 +153,20 @@
 	}
 
 	[Fact]
+	public void CompareGameVersionsFollowsTheLocalVersion()
+	{
+		Bluetooth peer = Peer("1.4.0");
+		// Started at 1.4.0, the same inputs compare differently: 2.1.0 is now newer, and 1.4.0 is
+		// the equal one. A version that is not three numbers still gives 3.
+		Assert.Equal(0, peer.CompareGameVersions("1.4.0"));
+		Assert.Equal(2, peer.CompareGameVersions("2.1.0"));
+		Assert.Equal(2, peer.CompareGameVersions("1.5.0"));
+		Assert.Equal(1, peer.CompareGameVersions("1.3.9"));
+		Assert.Equal(1, peer.CompareGameVersions("0.9.0"));
+		Assert.Equal(3, peer.CompareGameVersions("1.4"));
+	}
+
+	[Fact]
 	public void ObserverIdsFollowThePlayerAndResetOnStop()
 	{
 		Peer();
